The forms that change which senders a mail contact refuses or accepts send each side as one block of text, with entries separated by ';' or put on lines of their own. The models hand that text on as it was typed, so any code needing the actual senders must do its own splitting, trimming and de-duplicating. Nothing tells a page that the same sender was typed on both sides. Let both models give their senders as clean separate entries, and name the ones that are being added and removed at once. What the forms post must stay as it is.

Both sender models carry the form's input in two strings, AddSenders and RemoveSenders, and the only trace of their format is the summary above each class: separated by ';' or a line each. That is a parsing rule kept in a comment. The classes that own the text offer no way to read it, so whoever wants the senders themselves has to repeat the rule and settle the awkward cases alone.

Those cases are ordinary ones. Text typed into a multi-line box has spaces after semicolons, a trailing separator, blank lines and line ends that may be a carriage return plus a line feed. People also paste the same sender twice with different capitals. None of this is wrong input, and all of it should come out the same way for the refused side and the accepted side, because the two summaries describe exactly the same format.

Take AddSenders holding "sales; support", then a line break, then "SALES;". Today a reader of the model gets just that string. A plain split on ';' would give "sales", " support" joined by the line break to "SALES", and an empty piece, which is three pieces and only one of them usable. With the new reading, GetSendersToAdd returns two entries, "sales" and "support": the separators include both line-end characters, each piece is trimmed, and the second spelling of the first sender is dropped.

The second gap is a sender typed on both sides. If RemoveSenders holds "Support" alongside the text above, the form asks for the same sender to be added and removed, and the result probably depends on which of the two is applied last. The model is the one place holding both texts, so it is the natural place to notice this. GetConflictingSenders returns "support" here, in the spelling of the adding side, and a page can show that name in a message. With no overlap it returns an empty list.

I only report the conflict; I do not resolve it. Silently dropping the sender from one side would be a guess about what the person meant, and GetSendersToAdd would then no longer match what the form shows. So the two plain lists each contain everything typed on their own side, conflicting entries included, and the third method is there for callers that want to stop and ask.

I make these methods and not read-only properties on purpose. Models in this program travel as request bodies; the service client passes one whole for its advanced-properties call, for instance. A computed property on a sender model could turn up as an extra field if that model is sent the same way, whereas the usual serializers leave methods out. Form binding probably works on properties too, so AddSenders and RemoveSenders keep their names and types and nothing new is there to be bound.

The rule itself goes into one small internal class, MailContactSenderText, used by both models. A common base class for the two would also remove the repetition, but it would move the posted properties to another type merely to share a few lines of text handling. Writing the split out in each model would be the other easy route, and then the two forms could drift apart the first time someone adjusts one of them. A helper leaves the models flat, and the summaries can simply say that the Get methods give the senders one by one.

I keep the separators to what the summaries already promise: the semicolon and the line end. A comma is tempting, but a sender might be typed as a display name with the surname first, and splitting on commas would break that into two senders. A space has the same problem. If commas are ever wanted, that is a change to the form's stated format, and it should be made in the summaries as well as in the separator list.

Comparison ignores case, with an ordinal comparer, both for dropping repeats and for finding the overlap. Mail addresses and aliases are treated that way in practice, and an ordinal comparison does not vary with the server's culture. The first spelling wins and the typed order is kept, so a list shown back to the person looks like what they entered. I do not check whether an entry looks like an address, since the summaries speak of senders and not of addresses, and an alias may be legitimate.

A side left blank is the normal case, because most visits to such a form only add or only remove. The property is then null or empty, and Split returns an empty list for either, so callers can loop over the result without a check of their own. Text made only of separators and spaces ends up empty as well, since trimmed pieces of zero length are filtered out. Every call builds a new list, so changing a returned one does not affect the model.

Tests should pin down the mixed example above, a null side, a text of nothing but separators and spaces, and a repeat that differs only in case. For the conflict they should check that the adding side's spelling is returned, and that the conflicting sender is still present in both plain lists. The same inputs should run against both models. It is also worth serializing one of them and checking that no extra field appears. Any code that already splits these strings for itself keeps working and can move to the new methods later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Web.Models.Exchange
 {
@@ -78,7 +80,10 @@
         public List<string> EmailAddresses { get; set; } = new List<string>();
     }
 
-    /// <summary>The senders a form adds to and removes from those a contact refuses mail from (separated by ';' or a line each).</summary>
+    /// <summary>
+    /// The senders a form adds to and removes from those a contact refuses mail from. The form sends each side
+    /// as one text (separated by ';' or a line each); the Get methods give the senders one by one.
+    /// </summary>
     public class MailContactRejectedSenderModel
     {
         public int MailContactId { get; set; }
@@ -86,9 +91,21 @@
         public string AddSenders { get; set; }
 
         public string RemoveSenders { get; set; }
+
+        /// <summary>The senders to refuse from now on.</summary>
+        public List<string> GetSendersToAdd() => MailContactSenderText.Split(AddSenders);
+
+        /// <summary>The senders to refuse no longer.</summary>
+        public List<string> GetSendersToRemove() => MailContactSenderText.Split(RemoveSenders);
+
+        /// <summary>The senders that the form both adds and removes.</summary>
+        public List<string> GetConflictingSenders() => MailContactSenderText.InBoth(AddSenders, RemoveSenders);
     }
 
-    /// <summary>The senders a form adds to and removes from those a contact accepts mail from (separated by ';' or a line each).</summary>
+    /// <summary>
+    /// The senders a form adds to and removes from those a contact accepts mail from. The form sends each side
+    /// as one text (separated by ';' or a line each); the Get methods give the senders one by one.
+    /// </summary>
     public class MailContactAcceptedSenderModel
     {
         public int MailContactId { get; set; }
@@ -96,6 +113,15 @@
         public string AddSenders { get; set; }
 
         public string RemoveSenders { get; set; }
+
+        /// <summary>The senders to accept from now on.</summary>
+        public List<string> GetSendersToAdd() => MailContactSenderText.Split(AddSenders);
+
+        /// <summary>The senders to accept no longer.</summary>
+        public List<string> GetSendersToRemove() => MailContactSenderText.Split(RemoveSenders);
+
+        /// <summary>The senders that the form both adds and removes.</summary>
+        public List<string> GetConflictingSenders() => MailContactSenderText.InBoth(AddSenders, RemoveSenders);
     }
 
     /// <summary>The bulk form of an organization's contacts (a CSV file).</summary>
@@ -105,4 +131,33 @@
 
         public string FileName { get; set; }
     }
+
+    /// <summary>Reads the senders typed into the sender forms of a contact.</summary>
+    internal static class MailContactSenderText
+    {
+        private static readonly char[] Separators = { ';', '\r', '\n' };
+
+        /// <summary>The senders of one text in the order typed: trimmed, without blanks, each once whatever its case.</summary>
+        public static List<string> Split(string senders)
+        {
+            if (string.IsNullOrEmpty(senders))
+            {
+                return new List<string>();
+            }
+
+            return senders.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>The senders that both texts hold, as the first one spells them.</summary>
+        public static List<string> InBoth(string first, string second)
+        {
+            return Split(first)
+                .Intersect(Split(second), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
 }
